The puzzle screen has no way to take back a move. A mistaken placement, or a node cleared by tapping it with nothing selected, can only be fixed by re-placing numbers by hand or by reloading, and reloading throws away every other number placed so far. Players should be able to step back through their changes one at a time, most recent first, until the grid is back where they started. The undo control should only show while there is something to undo, and loading another problem should start with an empty history.

Every change a player makes to the grid goes through SetNumber. It finds the node that was tapped by comparing references against the grid array, calls game.SetNumber with the current selectedNumber, and resets selectedNumber to 0. When nothing is selected the 0 makes Game.SetNumber clear the node. ReleaseNumber also ends in SetNumber when a dragged button lands near a node. So SetNumber is the one place that sees every change, but it records nothing. Once a number is overwritten or cleared, its old value is gone.

The only recovery today besides re-placing numbers by hand is Reload, which calls Initialize. That destroys every child object and runs game.LoadProblem again, so the whole board resets. Recovering from a single slip that way costs all the progress on the puzzle. Undo is the usual answer for a tap-and-drag puzzle like this, and the groundwork is already there.

I plan to keep a stack of changes. Each entry holds the row, the column and the number the node held before. In SetNumber I read game.GetNumber(r, c) before calling game.SetNumber and again after it. I push an entry only when the value actually changed. This matters because Game.SetNumber probably ignores given (black) nodes. Tapping one of those with a number selected still resets the selection but changes nothing, and I do not want that to use up an undo step. The same check drops a clear on an already empty node.

Undo pops the newest entry, calls game.SetNumber with the stored previous number, resets selectedNumber to 0 and calls Render. Restoring a previous number of 0 clears the node, which is the same path SetNumber already uses for clearing. Restoring a non-zero number is safe because the stack is LIFO. When I undo an entry, every later change has already been reverted, so the grid is exactly as it was just after that change. The number the node held before is therefore free again. Take node A holding 3. The player puts 5 on A, so the stack gets (A, 3). The player then puts 3 on node B, so the stack gets (B, 0). Undo clears B. A second undo puts 3 back on A, and 3 is unused at that moment.

I could have kept a full copy of the grid per change and swapped it back. But Game owns the grid and its node states, and the panel has no business rebuilding it. A row, column and old number use only calls the panel already makes, GetNumber and SetNumber, so Game stays the sole authority. An undo-only stack is also enough for the request, which is to step back. Redo is not asked for and would need a second stack that every new placement clears, so I leave it out.

The change needs a small private struct for the entry, a Stack field from System.Collections.Generic (already imported), and a history.Clear() in Initialize. Initialize runs on Start, on Reload and on ShowNextProblem. If I did not clear the stack there, undo could replay changes from the previous problem onto the new grid. Clearing next to the selectedNumber reset keeps the per-puzzle state together.

For the control I add a public GameObject field undoButton. The scene wires it the same way the existing buttons reach Reload and ShowNextProblem, through a UIButtonMessage with functionName "Undo" targeting this object. Render shows it only while the stack is non-empty. Render already runs at the end of Initialize and after every SetNumber, and Undo calls it too, so visibility follows the stack without extra bookkeeping. The field is optional. If a scene has not assigned it, Render skips it, and an Undo message on an empty stack returns at once, so existing scenes that load this panel keep working unchanged. Controller refers to the panel only as a field, and the example scene only creates a GameObject by name, so neither depends on anything I change.

Undo does not check for completion. A finished grid has already been recorded by Preferences.Complete, and the completed label reads from Preferences.IsCompleted, not from the grid. Undoing back into a solved state therefore shows the label as it already did, and playing the sound again on undo would be odd. Candidate buttons come back on their own. RenderSelectedNumberButtonColor hides only numbers for which game.IsUsed is true, so clearing a node through undo makes its number selectable again.

Undo also resets selectedNumber. Otherwise a player could select a number, press undo, and later tap a node while an old, stale highlight is still active. Resetting it matches what every placement already does, and Render repaints the green highlight away.

One example with an empty node at (0, 2). Today the player selects 4 and taps it: the node shows a red 4, the 4 button disappears, and the only way back is another tap with nothing selected or a full reload. With the change the same tap pushes (0, 2, 0) and the undo button appears. Undo clears the node, the 4 button reappears, the stack empties and the undo button hides again. Second example: tapping a given node with 7 selected. Today the selection clears and nothing else happens. Afterwards the same is true, and the stack stays as it was, because GetNumber returns the same value before and after.

One assumption has to be checked. I am relying on game.SetNumber changing only the node it is given. If it ever moved a duplicate number off another node, one placement would change two cells and a single entry could not undo it. The UI already hides used numbers, so such a duplicate should not be reachable anyway.

A test should pin down several things. Placing and then undoing returns game.GetNumber to its old value. Overwriting then undoing restores the overwritten number rather than clearing it. Two placements undone in reverse order leave the grid as it started. Undo on an empty stack changes nothing. Taps that change nothing push nothing. Reload and ShowNextProblem both leave the stack empty.

Finally, the header comment describes the panel's responsibilities and the state the handlers share, so it needs a sentence about the undo history and where it is cleared. Otherwise it stops being accurate.

@@ -5,7 +5,8 @@
  * button, which FixedUpdate moves, and letting go near a node (ReleaseNumber). selectedNumber and
  * the dragged button are the state these handlers share. After every placement the game is checked
  * for completion, which plays the sound and records the solve. Render then redraws node labels
- * from the Game and hides candidates already used.
+ * from the Game and hides candidates already used. Every change to a node is also pushed onto an
+ * undo history, which Undo steps back through and Initialize clears for each new problem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public UILabel problemNumberLabel;
         public UILabel completedLabel;
         public Controller controller;
+        /// <summary>
+        /// Optional button wired to Undo. It is shown only while there is a change to undo.
+        /// </summary>
+        public GameObject undoButton;
 
         /// <summary>
         /// 0 means nothing is selected; every placement resets it to 0.
@@ -38,6 +43,27 @@
         private Vector3 targetSelectNumberButtonPosition;
         private Game game = new Game();
         private Vector3 previousMousePosition;
+        /// <summary>
+        /// Changes to nodes, newest on top. Only changes that altered a node are recorded.
+        /// </summary>
+        private Stack<Placement> history = new Stack<Placement>();
+
+        /// <summary>
+        /// One change to a node: where it happened and what the node held before.
+        /// </summary>
+        private struct Placement
+        {
+            public readonly int row;
+            public readonly int column;
+            public readonly int previousNumber;
+
+            public Placement(int row, int column, int previousNumber)
+            {
+                this.row = row;
+                this.column = column;
+                this.previousNumber = previousNumber;
+            }
+        }
 
         void Start() {
             Initialize();
@@ -59,6 +85,8 @@
         {
             audioSource = GetComponent<AudioSource>();
             selectedNumber = 0;
+            // Undo history belongs to a single problem and never carries over.
+            history.Clear();
 
             // The rules are shown automatically until at least one problem has been solved.
             if (Preferences.NumCompleted == 0)
@@ -147,6 +175,10 @@
             }
             RenderSelectedNumberButtonColor();
             completedLabel.gameObject.SetActive(Preferences.IsCompleted(game.ProblemId));
+            if (undoButton != null)
+            {
+                undoButton.SetActive(history.Count > 0);
+            }
         }
 
         private void RenderSelectedNumberButtonColor()
@@ -205,7 +237,14 @@
                     // Game.SetNumber turns into clearing the node.
                     if (grid[r, c] == target)
                     {
+                        int previousNumber = game.GetNumber(r, c);
                         game.SetNumber(r, c, selectedNumber);
+                        // Taps that leave the node unchanged, such as on a given node, are not
+                        // recorded, so they do not use up an undo step.
+                        if (game.GetNumber(r, c) != previousNumber)
+                        {
+                            history.Push(new Placement(r, c, previousNumber));
+                        }
                         selectedNumber = 0;
                     }
                 }
@@ -281,6 +320,19 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Reverts the most recent change to a node, whether it placed or cleared a number, and
+        /// clears the selection. Nothing happens once the history is empty.
+        /// </summary>
+        private void Undo() {
+            if (history.Count == 0) { return; }
+            var placement = history.Pop();
+            // Later changes were undone first, so the previous number is free again here.
+            game.SetNumber(placement.row, placement.column, placement.previousNumber);
+            selectedNumber = 0;
+            Render();
+        }
+
         private void ShowRulePanel() {
             rulePanel.SetActive (true);
         }
